Each button on the G44 launcher opens the detailed editor with one section expanded at most: button_2 opens expMDP, button_6 opens expDocument, and any other button opens neither. A user who needs both sections has to expand the rest by hand every time. Holding Shift while opening the editor should show both sections expanded, for either resolution. Opening without Shift must behave as it does now.

Both opening methods decide what to expand purely from sender. OpenG44ResolutionOne and OpenG44ResolutionTwo each run an if / else if chain: button_2 sets expMDP.IsExpanded, button_6 sets expDocument.IsExpanded, and anything else falls through with neither set. Because the chain is exclusive, no way of opening the editor gives both sections at once. Someone who works through the whole record has to expand at least one section by hand after every opening, and two when coming from a button such as button_1.

Shift is a natural signal for this, since neither method looks at modifiers today and a held Shift changes nothing about what they expand. I read it from Keyboard.Modifiers at the point of the decision instead of passing a flag down from the callers. A flag would change the signatures of both methods and of whatever calls them, and each input path would have to work out the same value. Opening happens directly in response to user input, so the modifier state should still be the one the user is holding when the check runs. A separate button would need markup as well, which is more than this convenience deserves.

The condition goes into one small helper, ShouldExpand, which takes the sender and the button that owns a section. It returns true when the two are the same object or when Shift is held. Both editors use it, so the two resolutions cannot drift apart on the rule. The else has to go too: with Shift held the first condition is already true, and an else if would never reach expDocument. Without Shift, dropping it is harmless, because a sender cannot be both button_2 and button_6.

Take an opening from button_2 with Shift held. Under the present chain expMDP.IsExpanded becomes true and expDocument is left alone; with the helper both become true. From button_1 with Shift held, neither is set today and both will be. From button_6 without Shift, only expDocument is set before and after. The test is a mask, so Ctrl+Shift counts as Shift too, which seems the forgiving choice. The expansion still happens before AddLayer, and the layer position and the element marked as focused are not affected.

Code elsewhere creates this control and binds its DataSource property, and nothing in that contract moves. The comment in OpenG44ResolutionOne says other senders leave both sections collapsed, which stops being true under Shift, so it needs new wording. A test should pin down button_1, button_2 and button_6, each with and without Shift, against both editors. The cases most worth having are the three with Shift, since those are the ones a leftover else would break.

@@ -137,17 +137,30 @@
                 OpenG44ResolutionOne(sender);            
         }
 
+        /// <summary>
+        /// Tells whether an editor section should be expanded on opening: either its own button
+        /// was used, or Shift is held, which asks for every section regardless of the button.
+        /// </summary>
+        private static bool ShouldExpand(object sender, object sectionButton)
+        {
+            if (sender == sectionButton)
+                return true;
+
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
         private void OpenG44ResolutionOne(object sender)
         {
             eG44_ ucG44 = new eG44_();
             ucG44.DataSource = this.DataSource;
 
             // Opening from button_2 expands expMDP and from button_6 expands expDocument; other
-            // senders leave both collapsed. AddLayer receives 80 and this control's Canvas top
+            // senders leave both collapsed. With Shift held both are expanded for any sender, so
+            // the two checks are independent. AddLayer receives 80 and this control's Canvas top
             // plus 30.
-            if (sender == this.button_2)
+            if (ShouldExpand(sender, this.button_2))
                 ucG44.expMDP.IsExpanded = true;
-            else if (sender == this.button_6)
+            if (ShouldExpand(sender, this.button_6))
                 ucG44.expDocument.IsExpanded = true;
 
             (this.Tag as LayerManager).AddLayer(80, (int)Canvas.GetTop(this) + 30, ucG44, sender as FrameworkElement);
@@ -165,9 +178,9 @@
             eG44_R2 ucG44 = new eG44_R2();
             ucG44.DataSource = this.DataSource;
 
-            if (sender == this.button_2)
+            if (ShouldExpand(sender, this.button_2))
                 ucG44.expMDP.IsExpanded = true;
-            else if (sender == this.button_6)
+            if (ShouldExpand(sender, this.button_6))
                 ucG44.expDocument.IsExpanded = true;
 
             (this.Tag as LayerManager).AddLayer(80, (int)Canvas.GetTop(this) + 30, ucG44, sender as FrameworkElement);
